The monthly Helang/Layang metering report covers only the days whose latest daily report is approved. A day still waiting for approval, or one with no daily report at all, simply drops out, so a reader cannot tell an incomplete month from a complete one. Every day from the start of the month up to the last approved day should have a row in all three sections. A day without an approved report should carry no metering figures and should say whether its report is not approved or does not exist. Rows for approved days stay as they are.

The monthly report is assembled in PopulateMonthlyHelangLayangMeteringReportAsync, which walks the fiscalMeteringReports list in a single foreach and adds rows as it goes. The comment above that query says that only rows flagged IsLatest with status Approved are included, and that rows not yet approved do not appear in the monthly report. So the set of days in the output is exactly the set of days that have a latest approved row. Nothing in the loop looks at which dates lie between two neighbouring reports.

That makes a gap silent. A day whose report is still being worked on and a day for which nothing was ever extracted both leave the same trace, which is none. Someone reading the three sections has to count dates to notice that the month is short, and even then cannot learn why. For a fiscal summary that is an awkward weakness, because the rows that are there look perfectly normal.

The revision rule described at the top of the class makes this more than a corner case. An ordinary user edit inserts a row marked Modified and latest, and the row that was updated is marked not latest. A day that was approved and is then edited therefore loses its place in the monthly report until the new revision is approved, although earlier output did include it. That is precisely the day I want a reader to see flagged.

Take June 2024 with latest approved reports on the 1st, 2nd and 5th, a latest Modified report on the 4th, and no report on the 3rd. Under the present loop each of the three lists gets three entries, dated the 1st, 2nd and 5th. With the new behaviour each list gets five entries: the 1st and 2nd as now, the 3rd marked NO REPORT, the 4th marked NOT APPROVED, and the 5th as now.

The loop already receives the reports in date order, according to the method's summary, so I can fill gaps while walking it. I keep a nextDay variable holding the first day that has no row yet, starting at range.From. Before handling a report I add rows for every day from nextDay up to but not including the report's own day, then move nextDay to the day after it. The body that builds the approved rows does not have to change.

The obvious alternative is to iterate over calendar days and look each one up. That needs the reports regrouped by day, it pushes the whole existing body one level deeper, and a plain dictionary keyed by date throws if two latest approved rows ever share a day. Walking the list avoids all of that. If two reports fall on the same day, the second finds nextDay already past its date, adds no gap rows, and is still listed as it is today.

Another option is to relax the query itself and let unapproved reports flow through the loop with their figures. I decide against it, because figures that nobody has approved would then sit in a fiscal report beside approved ones, and a status text is a thin barrier against someone totalling them. A gap day gets a date and a status only. For the same reason I leave out the Layang and production values for that day even where summary data exists.

To tell the two kinds of gap apart I need to know which days have a latest report that is not approved. A second query with the same date bounds and the IsLatest condition, but with the status test inverted, gives that, and it selects only the date, so no unapproved sections are loaded. Superseded revisions stay out because of IsLatest. If a day somehow has both an approved and an unapproved latest row, the approved one wins, since there is no gap to fill on that day.

Where the list should end needs a decision. Approving the report for the 5th should not produce twenty-five rows complaining about days that have not happened yet. Using the current clock as a limit would make the same data give different output on different days. Stopping at the last approved day follows from the walk itself, needs no clock, and fits a report that is produced on approval. The cost is that pending days after that point are not shown until a later day is approved.

Boundaries then fall out cleanly. When the first approved report is on the 1st, the range from nextDay to that day is empty and nothing is added. When it is on the 3rd, the 1st and 2nd get gap rows. When the month has no approved rows, the foreach never runs and all three lists stay empty. The year, month and day components of range.From give me a DateTime at midnight to start from.

Time of day is the other thing to guard against. The report's Date is a DateTime, and I cannot assume it is always midnight, so I compare on its date part, both for the walk and for the set of unapproved days. A report stamped 06:00 on the 4th then matches the 4th in the set instead of being missed and mislabelled as having no report. The approved rows keep using the report's own Date, so their lookups do not shift.

The three lists must stay in step, as the method's summary promises, so a single helper adds one entry to each of them per missing day. Splitting this into three helpers would invite one list drifting out of line with the others. The two status texts become named constants with a short explanation, since they end up in front of readers. The summary of the method and the comment on the query both describe the old coverage, so they have to be brought up to date, and the class header should mention it too.

What I still have to check is how the report service treats the new rows. It receives a status per row already, so a different text is probably harmless, but a template that averages over rows could count blank ones. Any figure that is not declared nullable will come out as zero on a gap row, which matters for the same reason. On the calling side nothing moves: Startup registers this handler as a scoped IHandler for the entity, and the constructor keeps its parameters.

A test should run an approval for the June example and capture the monthly report handed to the report service. It should assert five dates in order in each list, the two gap statuses on the 3rd and 4th, no mass value on the Helang gap rows, and unchanged values on the approved days. Further cases worth pinning are a month with every day approved up to the last one, which must give no extra rows, a first approval in mid-month, and an unapproved report later than the last approved day, which must not be listed.

@@ -6,6 +6,8 @@
  * inserted row marked Modified and latest, and the row being updated is reset to its stored values
  * and marked not latest. After an update, an approved row with no report reference gets a daily
  * report and a monthly Helang/Layang report, and both reference ids are saved on its approval.
+ * The monthly report lists every day up to the last approved one; a day without an approved
+ * report is listed without figures and says whether its report is unapproved or absent.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.Identities;
@@ -71,6 +73,15 @@
     /// report file ids. That call skips revision creation.
     /// </summary>
     private const string UpdateFileIdMethodName = "UpdateReportFileIdAsync";
+    /// <summary>
+    /// Row status in the monthly report for a day whose latest daily report exists but is not
+    /// approved, for example because an edit has created a new revision.
+    /// </summary>
+    private const string NotApprovedRowStatus = "NOT APPROVED";
+    /// <summary>
+    /// Row status in the monthly report for a day that has no daily report at all.
+    /// </summary>
+    private const string NoReportRowStatus = "NO REPORT";
 
     public DailyHIPFiscalMeteringReportHandler(
         IUnitOfWork unitOfWork, 
@@ -245,7 +256,9 @@
 
     /// <summary>
     /// Builds the monthly Helang/Layang report for the month containing data.Date. It uses one row
-    /// per latest approved daily report in that month, in date order. The three raw lists are
+    /// per latest approved daily report in that month, in date order. Days before the last
+    /// approved report that have no approved report themselves get a row with a date and a status
+    /// but no figures. Days after the last approved report are not listed. The three raw lists are
     /// filled in step, so they always have the same count and order.
     /// </summary>
     private async Task<MonthlyHelangLayangMeteringReport> PopulateMonthlyHelangLayangMeteringReportAsync(DailyHIPFiscalMeteringReport data, IGenericRepository<DailyHIPFiscalMeteringReport> meteringReportRepository, IUnitOfWork unitOfWork)
@@ -285,8 +298,20 @@
             .Where(x => x.Date < firstDayOfNextMonth)
             .ToDictionaryAsync(x => x.Date); 
         
-        // Only rows flagged IsLatest with status Approved are included. Superseded revisions and
-        // rows not yet approved do not appear in the monthly report.
+        // Days whose latest report is not approved. Only the dates are read, because the figures
+        // of an unapproved report must not reach the monthly report. The time of day is dropped
+        // so that the days can be compared with the calendar days walked below.
+        var unapprovedDates = await meteringReportRepository.Get()
+            .Where(x => x.Date >= range.From)
+            .Where(x => x.Date <= range.To)
+            .Where(x => x.IsLatest)
+            .Where(x => x.Status != DailyHIPFiscalMeteringReportStatus.Approved)
+            .Select(x => x.Date)
+            .ToListAsync();
+        var unapprovedDays = unapprovedDates.Select(x => x.Date).ToHashSet();
+        
+        // Only rows flagged IsLatest with status Approved supply figures. Superseded revisions are
+        // ignored, and a day without an approved row can only appear as a row without figures.
         var fiscalMeteringReports = await meteringReportRepository.Get()
             .Where(x => x.Date >= range.From)
             .Where(x => x.Date <= range.To)
@@ -299,8 +324,17 @@
         ICollection<HelangCondensateRaw> helangCondensateRaws = new List<HelangCondensateRaw>();
         ICollection<LayangGasRaw> layangGasRaws = new List<LayangGasRaw>();
         
+        // First day of the month that has no row yet. It moves past each report as it is handled.
+        var nextDay = new DateTime(range.From.Year, range.From.Month, range.From.Day);
+        
         foreach (var fiscalMeteringReport in fiscalMeteringReports)
         {
+            // Lists the days skipped since the previous approved report. The range is empty when
+            // this report directly follows the previous one or shares its day.
+            var reportDay = fiscalMeteringReport.Date.Date;
+            AddDaysWithoutApprovedReport(nextDay, reportDay, unapprovedDays, helangGasRaws, helangCondensateRaws, layangGasRaws);
+            nextDay = reportDay.AddDays(1);
+            
             // Production rows are keyed by a DateTimeOffset, so the report date is converted
             // before the lookup. The summary dictionaries are looked up with the raw Date.
             var dateUtc = _helper.ConvertToDateTimeOffset(fiscalMeteringReport.Date);
@@ -331,6 +365,43 @@
             HelangCondensateRaws = helangCondensateRaws,
             LayangGasRaws = layangGasRaws
         };
+    }
+
+    /// <summary>
+    /// Adds a row without figures to each of the three raw lists for every day from fromDay up to,
+    /// but not including, toDay. The status tells a day with an unapproved report apart from a day
+    /// with no report. Nothing is added when fromDay is not before toDay.
+    /// </summary>
+    private void AddDaysWithoutApprovedReport(
+        DateTime fromDay,
+        DateTime toDay,
+        ISet<DateTime> unapprovedDays,
+        ICollection<HelangGasRaw> helangGasRaws,
+        ICollection<HelangCondensateRaw> helangCondensateRaws,
+        ICollection<LayangGasRaw> layangGasRaws)
+    {
+        for (var day = fromDay; day < toDay; day = day.AddDays(1))
+        {
+            var status = unapprovedDays.Contains(day) ? NotApprovedRowStatus : NoReportRowStatus;
+
+            helangGasRaws.Add(new HelangGasRaw
+            {
+                Date = day,
+                Status = status
+            });
+            
+            helangCondensateRaws.Add(new HelangCondensateRaw
+            {
+                Date = day,
+                Status = status
+            });
+            
+            layangGasRaws.Add(new LayangGasRaw
+            {
+                Date = day,
+                Status = status
+            });
+        }
     }
 
     /// <summary>
